The wardrobe only announces newly granted clothes. When the depot is loaded from the server, rebuilt, cleared, or has a new mark removed, nothing tells the rest of the game, and there is no way to ask how a part stands without walking its raw slots. We want tab badges and collection progress: per avatar part and for the whole wardrobe, the number of entries available, entries held, pieces held, and held entries still marked new. Screens must be told which part may have changed, and be able to mark a whole part as seen at once. Existing calls and the new-cloth event must behave as before.

The depot stores plain instances and leaves every question about them to whoever reads the arrays. A window that wants a badge saying that a part has something new has to fetch the part's array, know that slot 0 is a placeholder, and test the flags on each instance itself. ClothingDepotWindow already fetches the necklace array through FindAttireTypeDepot, so raw access is how screens work today. Each further screen that wants a number would repeat the same walk, with its own idea of what counts as held.

The second half of the gap is timing. AddCloth raises EACTION_EVENT_CLOTHDEPOT_NEWCLOTH, and only when num is positive. The server load overwrites nNum and sets nActiveFlag to 1 without raising anything. ClearAttireNewFlag changes nNewFlag and isClick silently. Clear nulls every part and says nothing. A badge drawn from the depot therefore goes stale after most of the operations that alter what it shows.

I want two things that fit together: a query that answers with numbers, and a signal that says when to ask again. The signal carries only the part. The listener then reads the current numbers, so it never has to apply increments or worry about an update it missed.

For the numbers I considered running totals adjusted in AddCloth, in the load and in the flag clearing. I reject that because the instances have public fields and are handed out by reference, so other code can probably write nNum or nNewFlag directly, and a stored total would drift without anyone noticing. Counting the slots when asked is always right for the data as it stands. The cost is one pass over a part's table entries, which is small for a query made when a screen refreshes.

The definition of held needs care. Being active is not enough: AddCloth adds whatever num it receives, including zero or a negative amount, so an entry can be active with nothing left in it. A progress figure or a badge for a garment the player no longer has would be misleading. I count an entry as held when it is not inactive and its nNum is above zero, and only held entries contribute pieces or new marks. The activity test compares against EAAF_INACTIVE, because the load writes a literal 1 and I would rather not depend on that literal matching EAAF_ACTIVED.

An example makes the gap concrete. Take a part with 10 table entries and an empty, freshly started depot, then call AddCloth for one of them with num 2. Under the present lines nNum becomes 2 and the new-cloth event fires with the id and 2; anything else has to be dug out of the array. Under the new lines the same happens first, then the part's change signal fires, and the summary reads 10 available, 1 held, 2 pieces and 1 new. If AddCloth is then called with -2, nNum is 0. Today that passes without any event; afterwards the change signal fires and the summary reads 10, 0, 0 and 0.

The second example is the removal of a mark. With that entry held and new, ClearAttireNewFlag currently sets nNewFlag to EANF_OLD_CHAIR and isClick to true, and the badge has no reason to redraw. In the new form both fields get the same values, and the signal follows because the flag was new beforehand. Calling it again on the same entry writes the same values and sends no signal. A window probably calls this on ordinary clicks too, so staying quiet when no mark was removed avoids pointless redraws.

Marking a whole part as seen belongs here as well. A screen that treats opening a tab as seeing its contents could loop over ClearAttireNewFlag, but that would produce one signal per garment. A method on the depot walks the part once, applies the same two field values to each active entry that is still new, and signals once if it touched anything. It also covers active entries with a count of zero, so a later grant of more pieces does not bring back an old mark. Inactive slots stay untouched.

For the server load I signal every part rather than collecting the parts the response happens to mention. The request carries the player's uid and the reply describes the wardrobe as a whole, so a full refresh is the natural reading, and the set of parts is fixed and small. The signal goes after InitializeSaleMonitor and before the caller's callback, which means listeners see a filled depot and a running monitor, and the callback still comes last. A failed response does not reach that branch, so it signals nothing.

Start and Clear signal every part too, after their loops and not inside them. If Start signalled part by part, a listener asking for the whole-wardrobe figure on the first signal would find the later parts still null. After Clear the arrays are gone, so the summary has to cope with a null part: it returns zeros everywhere, including for the available count. That is exactly what a badge should show once the depot is dropped, and no listener needs a special case for it.

In AddCloth I place the new signal after the existing dispatcher call. Current consumers of the new-cloth event then run in the same position relative to the count change as before, and the condition on positive num is untouched. I did think about pushing the change through GameEventDispatcher as another EGameActionDefine value, but that enumeration belongs to other code, and its events probably feed more than screens. A plain C# event on the depot keeps the feature self-contained.

The event comes with the usual obligation: a window that subscribes has to unsubscribe when it closes, since the depot is a singleton and outlives it. Clear deliberately does not drop subscribers, because a screen that stays alive across Clear and Start should simply be told to refresh twice. A listener that throws would stop the calls after it, including the load's callback, so listeners should stick to redrawing.

One comment in the load has to be reworded. It says the load does not raise the event that AddCloth does, and with two signals coming out of AddCloth that is ambiguous, so it should name the new-cloth event. One assumption remains to be checked: a fresh AttireInst should not start with a new flag equal to EANF_NEW_CHAIR. If it did, clothes loaded from the server would count as new, because the load leaves that flag alone. The count would be reporting the stored flag faithfully, but the badge would be wrong.

Tests should pin the summary before Start, after Start, after a grant, after a negative grant down to zero, and after Clear. They should check that a value in slot 0 never counts, that the whole-wardrobe figure equals the sum over parts, and that marking a part as seen signals once and then not at all on a second call. A grant with num 0 should still send no new-cloth event. The existing expectation that id 2001 ends with nNum 2 should hold unchanged, since the arithmetic on the count stays as it is.

@@ -5,11 +5,34 @@
  * Start runs again. An attire id encodes its part and slot as the quotient and remainder of
  * EAT_ID_BASE, and instance lookups by id go through FindAttireInstByID. The three requests post
  * the player's uid and, on success, write counts, sale data and rewards into the instances and
- * PlayerHelper before the caller's callback sees the response.
+ * PlayerHelper before the caller's callback sees the response. FindPartSummary and
+ * FindDepotSummary count the instances on request, and OnDepotPartChanged tells listeners which
+ * part to count again.
  */
 using System;
 using LitJson;
 using UnityEngine;
+
+//! 装扮统计（单个部件或整个衣柜），查询时根据实例数据计算
+public struct AttireDepotSummary
+{
+    // Entries the table offers, held or not.
+    public int nTableKinds;
+    // Entries the player holds at least one piece of.
+    public int nOwnedKinds;
+    // Pieces held over all of those entries.
+    public int nOwnedNum;
+    // Held entries that still carry the new flag.
+    public int nNewKinds;
+
+    public void Merge(AttireDepotSummary other)
+    {
+        nTableKinds += other.nTableKinds;
+        nOwnedKinds += other.nOwnedKinds;
+        nOwnedNum += other.nOwnedNum;
+        nNewKinds += other.nNewKinds;
+    }
+}
 
 //！衣柜装扮实例（逻辑数据）
 public class AttrireDepotHelper : Singleton<AttrireDepotHelper>
@@ -41,6 +64,85 @@
         // Same quotient as FindAttireInstByID but with no range check, so any id yields some part
         // value.
         return (AttireTle.EAvtPart)(id / (int)AttireTle.EAvtTypeIdRange.EAT_ID_BASE);
+    }
+
+    //! 部件的持有数量或新装扮标记可能发生变化时触发，参数为对应部件
+    // Listeners outlive Clear, so a window has to unsubscribe when it closes.
+    public event Action<AttireTle.EAvtPart> OnDepotPartChanged;
+
+    public AttireDepotSummary FindPartSummary(AttireTle.EAvtPart part)
+    {
+        AttireDepotSummary summary = new AttireDepotSummary();
+        AttireInst[] depot = FindAttireTypeDepot(part);
+        // A part without an array (before Start, after Clear) counts as zero everywhere.
+        if (depot == null)
+            return summary;
+
+        // Slot 0 is only a placeholder and belongs to no table entry.
+        summary.nTableKinds = depot.Length - 1;
+        for (int i = 1; i < depot.Length; ++i)
+        {
+            AttireInst inst = depot[i];
+            // An active entry may have no pieces left; it is not held then.
+            if (!IsActive(inst) || inst.nNum <= 0)
+                continue;
+
+            ++summary.nOwnedKinds;
+            summary.nOwnedNum += inst.nNum;
+            if (inst.nNewFlag == (int)EAttireNewFlag.EANF_NEW_CHAIR)
+                ++summary.nNewKinds;
+        }
+        return summary;
+    }
+
+    public AttireDepotSummary FindDepotSummary()
+    {
+        AttireDepotSummary total = new AttireDepotSummary();
+        for (int i = 1; i < (int)AttireTle.EAvtPart.EAT_MAX; ++i)
+            total.Merge(FindPartSummary((AttireTle.EAvtPart)i));
+        return total;
+    }
+
+    public void ClearPartNewFlags(AttireTle.EAvtPart part)
+    {
+        AttireInst[] depot = FindAttireTypeDepot(part);
+        if (depot == null)
+            return;
+
+        bool bChanged = false;
+        for (int i = 1; i < depot.Length; ++i)
+        {
+            AttireInst inst = depot[i];
+            if (!IsActive(inst) || inst.nNewFlag != (int)EAttireNewFlag.EANF_NEW_CHAIR)
+                continue;
+
+            // Same two fields as ClearAttireNewFlag.
+            inst.nNewFlag = (int)EAttireNewFlag.EANF_OLD_CHAIR;
+            inst.isClick = true;
+            bChanged = true;
+        }
+
+        // One notification for the whole part, however many entries were new.
+        if (bChanged)
+            NotifyPartChanged(part);
+    }
+
+    private bool IsActive(AttireInst inst)
+    {
+        return inst.nActiveFlag != (int)EAttireActiveFlag.EAAF_INACTIVE;
+    }
+
+    private void NotifyPartChanged(AttireTle.EAvtPart part)
+    {
+        Action<AttireTle.EAvtPart> handler = OnDepotPartChanged;
+        if (handler != null)
+            handler(part);
+    }
+
+    private void NotifyAllPartsChanged()
+    {
+        for (int i = 1; i < (int)AttireTle.EAvtPart.EAT_MAX; ++i)
+            NotifyPartChanged((AttireTle.EAvtPart)i);
     }
 
     public void SetClickState(int id, bool b)
@@ -73,7 +175,8 @@
                     
                     AttireInst inst = Singleton<AttrireDepotHelper>.InStance().FindAttireInstByID(asset.id);
                     // Overwrites the count rather than adding to it, and marks the entry active
-                    // without setting the new flag or raising the event that AddCloth does.
+                    // without setting the new flag or raising the new-cloth event that AddCloth
+                    // does; listeners are told once, after the whole response is stored.
                     inst.nID = asset.id;
                     inst.nNum = asset.num;
                     inst.nActiveFlag = 1;
@@ -94,6 +197,9 @@
 
                 // Runs after both loops so the sale monitor starts from the filled depot.
                 Singleton<AttireSaleMonitor>.InStance().InitializeSaleMonitor();
+
+                // The response describes the whole wardrobe, so every part is announced.
+                NotifyAllPartsChanged();
             }
 
             // The callback gets every response, failures included, after any depot update.
@@ -198,9 +304,13 @@
             Debug.Log("无法查找到装扮实例,id:" + id);
             return;
         }
+        bool bWasNew = inst.nNewFlag == (int)EAttireNewFlag.EANF_NEW_CHAIR;
         // Both fields change together; a missing id only logs and returns.
         inst.nNewFlag = (int)EAttireNewFlag.EANF_OLD_CHAIR;
         inst.isClick = true;
+        // Clicking an entry that was not new leaves the summary as it is.
+        if (bWasNew)
+            NotifyPartChanged(FindAttireType(id));
     }
 
     public void AddCloth(int id, int num)
@@ -227,6 +337,9 @@
         inst.nNum += num;
         if (num > 0)
             Singleton<GameEventDispatcher>.InStance().OnActiveEvent(EGameActionDefine.EACTION_EVENT_CLOTHDEPOT_NEWCLOTH, id, num);
+
+        // Unlike the new-cloth event, this also covers a count that goes down.
+        NotifyPartChanged(FindAttireType(id));
     }
 
 
@@ -243,6 +356,9 @@
             for (int j = 0; j < nLen; ++j)
                 mClothDepot[i][j] = new AttireInst();
         }
+
+        // Only after the loop, so a listener can already count the whole wardrobe.
+        NotifyAllPartsChanged();
     }
 
     public void Clear()
@@ -251,5 +367,8 @@
         // until Start runs again.
         for (int i = 0; i < mClothDepot.Length; ++i)
             mClothDepot[i] = null;
+
+        // Summaries read as zero from here on.
+        NotifyAllPartsChanged();
     }
 }
